When a session test fails, the message rarely says why. A missing control or button ends in a bare "Sequence contains no elements". A step that throws is reported without saying which window it was acting on. A timeout says "No window titled " followed by nothing when the awaited title is empty, and never says which windows were open. The login status label, if absent, gives a null reference. Each failure should name the control, button or window involved, and what was there instead, so a broken UI flow can be diagnosed from the test output alone.

The session helper drives real WinForms windows from a timer. Steps are queued by window title, and `OnTick` waits for a visible form with that title, then runs the step's action on a one-shot timer. Failures are collected in `_failures`, and `Run` asserts the list is empty once all pending steps finish. The mechanics are sound. What is weak is what a failing test prints, and these tests fail through UI timing and missing controls, not through logic the test author can step through.

The static finders are the first weakness. `Find<T>` casts the result of `parent.Controls.Find(name, true).Single()`. With no match, LINQ throws "Sequence contains no elements". With two matches it says "contains more than one element". With the wrong type it throws an `InvalidCastException` naming types but not the control. None of these names the control that was sought or the window it was sought in. `Press` has the same problem with `button.First()`. A test that presses "OK" on a message box whose button reads something else gets an empty-sequence error from deep inside a timer tick.

Because a step's exception is caught in the action timer and stored as `ex.ToString()`, the step's title is also lost. The failure shows a stack trace but not which queued step, and so which window, it came from. For chains like `LogIn(...).Then("Lỗi đăng nhập", ...)`, knowing which of the two steps broke matters.

The timeout message is the most opaque. When the deadline passes, the code adds either "A step or a window did not end" or "No window titled " plus the awaited key. In the exit tests the awaited title is `string.Empty`, so the message ends in a trailing space and nothing else. Neither message says what was on screen. Yet the usual cause is a window the test did not expect, such as an error box instead of the awaited dialog, and its title is exactly what the reader needs. Those titles have to be taken before the modal forms are closed a few lines further down, or they are gone.

`Run` checks the outcome with `Assert.Empty(_failures)`. xUnit probably renders the collection in a condensed, possibly truncated form, which suits stack traces and multi-line messages poorly. I want the same check, that the list is empty, with the failures joined by blank lines as the assertion message, so each appears in full. `Assert.True(_failures.Count == 0, message)` keeps the condition identical and only sharpens what is shown. It loosens nothing.

The `Status` property casts `Root.Items.Get("UsernameStatusLabel")` directly. If the shell has not registered the label, the result is a `NullReferenceException` in a test asserting on the customer's status text. Switching to an `as` cast and throwing an `InvalidOperationException` that names the missing item makes that case readable. When the label exists, callers still get its `Text`, so the trading test's `Assert.Equal` on the status is unaffected.

For the finders I considered wrapping the LINQ calls in try/catch and rethrowing with context. Checking the result directly is cleaner and keeps the original semantics. `Find<T>` still requires exactly one match, now reported separately as "none" or "N controls". It still requires the match to be a `T`, and the type mismatch message gives the actual and wanted type names. `Press` still clicks the first button found: the name matches from `Controls.Find` come first, then the text matches from `All`. I only replace `First()` with `FirstOrDefault()` and a check. When nothing matches, the message lists every button under the parent by name and text, which is usually enough to spot a renamed button or a different label.

To describe where a lookup happened I need a short description of the parent. A form is best named by its title, since that is how steps address windows. A nested control, like the options page some tests pass in, is best named by its type and `Name`. A small private `Describe` helper covers both. Two more helpers, `Titles` and `Buttons`, turn sets of forms and button controls into a comma-separated list, or "none" when empty. I build `Buttons` on the existing `All` enumeration so it sees the same controls `Press` searches. Titles are always quoted, so an empty title shows as `""` instead of vanishing.

In the timeout branch, `_pending` counts both queued steps and steps whose action is still running, and `_acting` holds the forms of the running ones. When `_steps` is empty and the deadline passes, a step was already dequeued but its action has not returned. Most likely it opened a modal no step expects, and the action is blocked in that modal's loop. So that message names the windows in `_acting` and keeps the comment's two-fold wording, "did not end, or a window came that no step expects". When steps remain, the message names the awaited title in quotes. Both messages end with the visible open windows, collected before the modals are closed. The comment above the branch still describes the behaviour correctly, so it stays.

Two examples. Take `session.Then(string.Empty, box => Session.Press(box, "No")).Click("Restart")` where the confirmation box never appears. Today the failure reads "No window titled ". Afterwards it reads "No window titled \"\" came; open windows: " and then the quoted titles of whatever is visible, for instance the main window's title. Second, `Session.Press(box, "OK")` on a box titled "Hệ thống" whose only button says "Đồng ý". Today the step records an empty-sequence `InvalidOperationException` with its trace. Afterwards it records "The step on the window titled \"Hệ thống\" failed:" followed by an exception saying there is no button named or labelled OK in that window, and listing its buttons with their names and "Đồng ý".

Edge cases: a parent with no buttons produces "its buttons are none", not an empty tail. Reading `Text` of a form in `_acting` is safe because the form is removed from `_acting` once its action ends. The exception types thrown by `Find` and `Press` become `InvalidOperationException` in every case; before, the type-mismatch case threw `InvalidCastException`. No test relies on either type, since step failures are caught and stringified and direct calls simply fail the test. The lines that succeed today, such as the login step's `Find<Control>` calls, take the same path and return the same control.

A test worth adding later would point `Press` at a window without the named button and assert that the failure message contains the window's title and the sought name. That pins down the messages, not just the failure.

@@ -54,7 +54,13 @@
 
         public string Status
         {
-            get { return ((ToolStripStatusLabel)Root.Items.Get("UsernameStatusLabel")).Text; }
+            get
+            {
+                var label = Root.Items.Get("UsernameStatusLabel") as ToolStripStatusLabel;
+                if (label == null)
+                    throw new InvalidOperationException("The main window has no status label UsernameStatusLabel");
+                return label.Text;
+            }
         }
 
         /// <summary>
@@ -87,7 +93,16 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("No control named {0} in {1}", name, Describe(parent)));
+            if (found.Length > 1)
+                throw new InvalidOperationException(string.Format("{0} controls named {1} in {2}", found.Length, name, Describe(parent)));
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "The control {0} in {1} is a {2}, not a {3}", name, Describe(parent), found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
@@ -95,8 +110,11 @@
         /// </summary>
         public static void Press(Control parent, string nameOrText)
         {
-            var button = parent.Controls.Find(nameOrText, true).Concat(All(parent).Where(c => c.Text == nameOrText)).OfType<IButtonControl>();
-            button.First().PerformClick();
+            var button = parent.Controls.Find(nameOrText, true).Concat(All(parent).Where(c => c.Text == nameOrText)).OfType<IButtonControl>().FirstOrDefault();
+            if (button == null)
+                throw new InvalidOperationException(string.Format(
+                    "No button named or labelled {0} in {1}; its buttons are {2}", nameOrText, Describe(parent), Buttons(parent)));
+            button.PerformClick();
         }
 
         public Session Then(string title, Action<Form> act)
@@ -171,6 +189,26 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        private static string Describe(Control control)
+        {
+            var form = control as Form;
+            if (form != null)
+                return "the window titled \"" + form.Text + "\"";
+            return "the " + control.GetType().Name + " " + control.Name;
+        }
+
+        private static string Buttons(Control parent)
+        {
+            var buttons = All(parent).Where(c => c is IButtonControl).Select(c => c.Name + " \"" + c.Text + "\"").ToArray();
+            return buttons.Length == 0 ? "none" : string.Join(", ", buttons);
+        }
+
+        private static string Titles(IEnumerable<Form> forms)
+        {
+            var titles = forms.Select(f => "\"" + f.Text + "\"").ToArray();
+            return titles.Length == 0 ? "none" : string.Join(", ", titles);
+        }
+
         private void Begin()
         {
             _deadline = DateTime.Now.AddSeconds(30);
@@ -185,7 +223,7 @@
                 Thread.Sleep(5);
             }
             _timer.Stop();
-            Assert.Empty(_failures);
+            Assert.True(_failures.Count == 0, string.Join(Environment.NewLine + Environment.NewLine, _failures));
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -194,7 +232,12 @@
             // dialogs are closed so that the test ends and fails rather than hangs.
             if (DateTime.Now > _deadline)
             {
-                _failures.Add(_steps.Count == 0 ? "A step or a window did not end" : "No window titled " + _steps.Peek().Key);
+                var open = Titles(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+                if (_steps.Count == 0)
+                    _failures.Add("The step on the window titled " + Titles(_acting)
+                        + " did not end, or a window came that no step expects; open windows: " + open);
+                else
+                    _failures.Add("No window titled \"" + _steps.Peek().Key + "\" came; open windows: " + open);
                 _steps.Clear();
                 _pending = 0;
                 _timer.Stop();
@@ -224,7 +267,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _failures.Add(ex.ToString());
+                        _failures.Add("The step on the window titled \"" + step.Key + "\" failed: " + ex);
                     }
                     _acting.Remove(form);
                     _pending--;
